A secret map's enemy stat bonus can only be worked out by overwriting the value shared on the adventure manager, and only for the completions already recorded. Code that wants to tell a player how strong a map's enemies are, or how much stronger they will be after one more completion, has no safe way to ask. Make both figures readable without altering the shared bonus, leaving the existing calculation's results unchanged.

CalcEnemyStatIncr currently does two jobs at once. It works out the bonus from the completions metric, the map's monster strength mod and the secretMapEnemyNerf global mod, and it stores the result in GM.adventureMgr.secretEnemyStatBonus. It returns nothing, so the only way to learn the number is to let it overwrite the shared field and then read that field back. With several secret maps that is hazardous: asking about one map while another is being played would leave the wrong strength behind. I know AdventureMgr loops over the player's secret maps, so there is more than one instance to ask about.

The second gap is that the completion count is read inside the method. Nobody can ask what the next run will look like, although that is the figure a player would want before finishing a map again, because the growth is exponential. I separate the arithmetic from the store: a private EnemyStatBonusAt takes the completion count, GetEnemyStatBonus passes the recorded count, and GetNextRunEnemyStatBonus passes that count plus one. CalcEnemyStatIncr keeps its name and signature and simply assigns GetEnemyStatBonus to the shared field, so the formula lives in one place and a displayed figure cannot drift from the applied one.

I considered a public method with an optional count of extra completions. That would invite negative arguments, which push the exponent below zero and give a bonus under 1 that no real run has. Two named questions cover the need, and the open-ended parameter stays private. Saving the shared value, calling CalcEnemyStatIncr and restoring it would also work for the current figure, but it is fragile and still could not look ahead. The new methods return double, since Math.Pow already makes the arithmetic double; I infer that the shared field is a double too, as it accepts factor + 1 today.

Take a mod of 0.1, a nerf of 1 and two completions. Today CalcEnemyStatIncr stores 1.21 and there is no way to get the following value. Afterwards it still stores 1.21, GetEnemyStatBonus returns 1.21, and GetNextRunEnemyStatBonus returns 1.331, both without assigning secretEnemyStatBonus. For a map never completed, the stored bonus stays exactly 1 through the zero check, while the next-run figure is 1.1. With mod 1.0 and the same nerf, three completions give 8 now and 16 for the next run.

The look-ahead uses the mod and nerf as they stand when it is called, so a nerf gained later lowers the real figure; a display should ask again rather than keep an old answer. A test should set the shared bonus to a marker value, call both readers and check that the marker survives. It should also check that CalcEnemyStatIncr stores what GetEnemyStatBonus returns at zero and at two completions, and that the next-run figure equals the current one once another completion is recorded.

@@ -4,7 +4,8 @@
  * method rather than overriding it. Calls made through a SecretMap reference, such as those from
  * AdvanceWave, use this version, while calls through a Map reference use the base rule.
  * CalcEnemyStatIncr writes a bonus shared on adventureMgr that grows with this map's completion
- * count.
+ * count. GetEnemyStatBonus and GetNextRunEnemyStatBonus return this map's figures without writing
+ * the shared bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -186,19 +187,38 @@
     /// = 2 and nerf 1 the bonus is 1.21. Without a strongerEnemies modifier, mod is 1.0, so n = 3
     /// gives 8.
     /// </summary>
+    private double EnemyStatBonusAt(GameManager GM, int numCompletions)
+    {
+        if (numCompletions == 0)
+        {
+            return 1;
+        }
+
+        var mod = GetData().GetMonsterStrengthMod();
+        var factor = (Math.Pow(1 + mod, numCompletions) - 1) / GM.GetGlobalModValue(GlobalModTypes.secretMapEnemyNerf);
+        return factor + 1;
+    }
+
+    /// <summary>
+    /// The bonus for the completions recorded so far. Leaves the shared bonus alone.
+    /// </summary>
+    public double GetEnemyStatBonus(GameManager GM)
+    {
+        return EnemyStatBonusAt(GM, Convert.ToInt32(metrics.GetMetricValue(MetricType.completions)));
+    }
+
+    /// <summary>
+    /// The bonus this map will have after one more completion, at the current nerf. Leaves the
+    /// shared bonus alone.
+    /// </summary>
+    public double GetNextRunEnemyStatBonus(GameManager GM)
+    {
+        return EnemyStatBonusAt(GM, Convert.ToInt32(metrics.GetMetricValue(MetricType.completions)) + 1);
+    }
+
     public void CalcEnemyStatIncr(GameManager GM)
     {
-        var numCompletions = Convert.ToInt32(metrics.GetMetricValue(MetricType.completions));
-        if (numCompletions == 0)
-        {
-            GM.adventureMgr.secretEnemyStatBonus = 1;
-        }
-        else
-        {
-            var mod = GetData().GetMonsterStrengthMod();
-            var factor = (Math.Pow(1 + mod, numCompletions) - 1) / GM.GetGlobalModValue(GlobalModTypes.secretMapEnemyNerf);
-            GM.adventureMgr.secretEnemyStatBonus = factor + 1;
-        }
+        GM.adventureMgr.secretEnemyStatBonus = GetEnemyStatBonus(GM);
     }
 
     public void SetNextWaveBossOrMiniboss()
